The insert and update paths for PedSchedaNeonatologica each spell out the whole parameter list by hand: the same names, SQL types and lengths, and the same text and date values. Changing a column length or adding a text field means making the same change twice, and if one side is missed, a record is stored differently on its first save than on later ones. Describe these parameters in a single place that both writers use. What each writer sends today must stay exactly the same, including how updates treat integer fields. Comments that describe the duplication should be brought up to date.

Both writers in this class build a SqlCommand and then describe its parameters from scratch. inserisci has 47 Parameters.Add calls followed by a value assignment for each of them, and modifica has the same 47 calls again, with the same names, types and lengths. The comment in inserisci even says so: the names, types and sizes are repeated in modifica. Nothing but care keeps the two lists in step.

The risk is a quiet mismatch rather than a crash. The length given to a VarChar parameter decides how much of a string SqlClient sends, and anything longer is cut without an error. If someone widens a column and adjusts only one of the two lists, insert and update start to disagree about the same field, and nothing at compile time or at run time points to it.

Take registro, which is declared as VarChar with length 20 in both places. Suppose the column grows to 30 and only the declaration in inserisci is changed. A 25-character registro then goes out whole on the first save and is cut to 20 characters when the same record is saved again, because modifica still says 20. With one declaration, both saves send all 25 characters or both send 20, so the error shows up at once instead of on the second save.

The values are duplicated as well, but not completely, and that shapes the solution. The 29 text and date fields go through database.CheckNull with the same second argument in both methods, and USER_UPDATE comes from Global.CodiceMedicoLogin in both. The uid and the 16 int fields differ: inserisci passes them through CheckNull, while modifica assigns them as they stand.

I keep that difference. The comment in modifica states that an int left at 0 is sent as 0, and I can't tell from these lines that CheckNull would leave a 0 alone. Folding the ints into the shared code would mean choosing one behaviour for both writers, and that could change what an update stores. This work is about removing repetition, so it should not settle that question along the way.

So I add a private method, aggiungiParametri, which takes the command and the item. It declares all 47 parameters in the existing order and fills in the 30 values that the two writers treat alike. Each writer calls it right after building its SQL and then assigns only the uid and the ints in its own way. The item is the same object as before, and the field expressions are the same ones.

I considered a flag that would tell the shared method whether to run the ints through CheckNull. It would put all the assignments in one place, but each of the 16 int lines would need a branch, and a reader of modifica would no longer see that plain values are sent. Leaving those lines in the two writers keeps the difference where it matters and next to the comment that explains it.

I also considered building the column lists and the SET list from a table of column names. That would reduce the work of adding a column further, but it replaces two SQL statements that can be read as they are with generated text, and any slip there affects every save. The SQL strings stay as they are, and the comment above the insert now tells the next person which places a new column touches.

Inside the shared method I set the value directly on the SqlParameter that Parameters.Add returns. Elsewhere the file adds a parameter and then looks it up again by name, so a misspelling in the second string only fails when the code runs. For the text and date fields the name is now written once on the C# side. It still has to match the placeholder in the SQL, as it does today.

Two inputs show that nothing moves. With codice "ABC123", the update today declares Codice as VarChar(16) and assigns CheckNull("ABC123", "-1232356"); afterwards it declares the same parameter and assigns the result of the same call, only from the shared method. With problemigrav 0, the update assigns a plain 0 before and after, and the insert hands 0 to CheckNull before and after.

The order in which values are assigned does shift, because the text and date values are now set before the uid and the ints. That has no effect on the command, since parameters are matched to placeholders by name and the Add order is kept. It would matter only if CheckNull or the item's members had side effects, which is unlikely given how they are used here, but it is worth a quick check.

One trap remains for later changes: an int parameter that is declared in the shared method but never assigned in a writer goes out with no value, and the command fails when it is executed. That is a loud failure, not a quiet one, and the summary on the new method says that UID and the ints are only declared there. The insert comment says the same for anyone adding an int column.

Some other comments stop being true and have to follow. The one in base_getList counts three places that hold the length of Codice, and there will be two. The one in base_elimina says that every parameter in the class is looked up again by name, which no longer holds for the text and date fields. The remark about USER_UPDATE moves along with its assignment, and the header mentions the shared declarations.

Callers notice nothing: PedSchedaNeonatologica reaches this class through base_Salva, base_getItem, base_getList and base_elimina, and none of those signatures or results change. A test should save a record with every field filled, read it back, change a text, a date and an int field, save again and compare. It should also save an existing record with an int set to 0 and check the stored value, since that is the difference most easily lost if someone later merges the int assignments too.

@@ -5,8 +5,9 @@
  * drToDataField. base_Salva is the save path: it rejects items that fail IsValid, then looks the
  * uid up with base_getItem and calls inserisci when nothing comes back or modifica when a row
  * exists. Both writers stamp USER_UPDATE from Global.CodiceMedicoLogin and let the server set
- * TIME_UPDATE and TIME_SINC with GETDATE(). The protected base_ methods are what a derived class
- * calls; the insert, update and mapping helpers are private.
+ * TIME_UPDATE and TIME_SINC with GETDATE(). Their parameters are declared once, in
+ * aggiungiParametri. The protected base_ methods are what a derived class calls; the insert,
+ * update, parameter and mapping helpers are private.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 				+ "\t\t\t\tWHERE [UID] = @UID");
         // The name is given without an @ prefix, which SqlClient accepts for the @UID placeholder.
         // The indexer on the next line looks the parameter up by the same string, so both
-        // spellings must stay identical; every parameter in this class follows this pattern.
+        // spellings must stay identical, here and wherever else in this class a value is set
+        // through the indexer.
         cmd.Parameters.Add("UID", System.Data.SqlDbType.UniqueIdentifier, 16);
                 cmd.Parameters["UID"].Value = uid;
 
@@ -77,9 +79,9 @@
 					// This is equality, not a substring match. For example, "123" matches neither
 					// "A1234" nor "1230".
 					cmd.CommandText += " AND [PedSchedaNeonatologica].Codice = @codice";
-					// Declared VarChar of length 16, the same type and size that inserisci and
-					// modifica give Codice, so a change to the column size belongs in all three
-					// places.
+					// Declared VarChar of length 16, the same type and size that
+					// aggiungiParametri gives Codice for both writers, so a change to the
+					// column size belongs in both places.
 					cmd.Parameters.Add("codice", System.Data.SqlDbType.VarChar, 16);
 					cmd.Parameters["codice"].Value = codice;
 				}
@@ -104,120 +106,102 @@
 	private bool inserisci(dati_PedSchedaNeonatologica item)
 	{
 		// The column list and the VALUES list are matched by position: the Nth column takes the
-		// Nth value. Adding a column means editing both lists at the same place, plus a
-		// Parameters.Add and a value assignment below, and the same again in modifica. TIME_UPDATE
+		// Nth value. Adding a column means editing both lists at the same place, the SET list in
+		// modifica and aggiungiParametri; an int column also needs its value assigned in both
+		// writers, because aggiungiParametri only declares the int parameters. TIME_UPDATE
 		// and TIME_SINC get GETDATE(), the database server's clock, and have no parameter.
 		SqlCommand cmd = new SqlCommand(""
 			+ "insert into [PedSchedaNeonatologica] ([UID], [Codice], [Registro], [Cartella], [OraNascita], [EtaGestaz], [PesoNasc], [Lunghezza], [CircCranica], [Apgar1], [Apgar5], [DataDim], [PesoDim], [ProblemiGrav], [ProblemiGravNote], [TipoParto], [Patologia], [GruppoSan], [RH], [Coombs], [Ortolani], [Malformazioni], [ProblemiRil], [ProblemiRilNote], [IndaginiLab], [ProfilOculare], [VitaminaK], [OsIm], [DataVaccB], [OraVaccB], [LottoVaccB], [DataLottoVaccB], [DataImmuB], [OraImmuB], [LottoImmuB], [DataLottoImmuB], [PKU], [NumBambino], [SenoOre], [NoSenoMotivo], [Formula], [FormulaNota], [Alimentazione], [CuraMoncone], [TIME_UPDATE], [USER_UPDATE], [Otoe], [RisOtoe], [TIME_SINC])\r\n"
 			+ "\t\t\t\t  VALUES (@UID, @Codice, @Registro, @Cartella, @OraNascita, @EtaGestaz, @PesoNasc, @Lunghezza, @CircCranica, @Apgar1, @Apgar5, @DataDim, @PesoDim, @ProblemiGrav, @ProblemiGravNote, @TipoParto, @Patologia, @GruppoSan, @RH, @Coombs, @Ortolani, @Malformazioni, @ProblemiRil, @ProblemiRilNote, @IndaginiLab, @ProfilOculare, @VitaminaK, @OsIm, @DataVaccB, @OraVaccB, @LottoVaccB, @DataLottoVaccB, @DataImmuB, @OraImmuB, @LottoImmuB, @DataLottoImmuB, @PKU, @NumBambino, @SenoOre, @NoSenoMotivo, @Formula, @FormulaNota, @Alimentazione, @CuraMoncone, GETDATE(), @USER_UPDATE, @Otoe, @RisOtoe, GETDATE())");
+		aggiungiParametri(cmd, item);
+				// Only the uid and the int values are left to set. They go through
+				// database.CheckNull here, with the same second argument that aggiungiParametri
+				// uses for the text and date values; modifica assigns them without it.
+				cmd.Parameters["UID"].Value = database.CheckNull(item.uid, "-1232356");
+				cmd.Parameters["ProblemiGrav"].Value = database.CheckNull(item.problemigrav, "-1232356");
+				cmd.Parameters["TipoParto"].Value = database.CheckNull(item.tipoparto, "-1232356");
+				cmd.Parameters["Patologia"].Value = database.CheckNull(item.patologia, "-1232356");
+				cmd.Parameters["GruppoSan"].Value = database.CheckNull(item.grupposan, "-1232356");
+				cmd.Parameters["RH"].Value = database.CheckNull(item.rh, "-1232356");
+				cmd.Parameters["Coombs"].Value = database.CheckNull(item.coombs, "-1232356");
+				cmd.Parameters["Ortolani"].Value = database.CheckNull(item.ortolani, "-1232356");
+				cmd.Parameters["ProblemiRil"].Value = database.CheckNull(item.problemiril, "-1232356");
+				cmd.Parameters["OsIm"].Value = database.CheckNull(item.osim, "-1232356");
+				cmd.Parameters["PKU"].Value = database.CheckNull(item.pku, "-1232356");
+				cmd.Parameters["NumBambino"].Value = database.CheckNull(item.numbambino, "-1232356");
+				cmd.Parameters["SenoOre"].Value = database.CheckNull(item.senoore, "-1232356");
+				cmd.Parameters["Formula"].Value = database.CheckNull(item.formula, "-1232356");
+				cmd.Parameters["Alimentazione"].Value = database.CheckNull(item.alimentazione, "-1232356");
+				cmd.Parameters["Otoe"].Value = database.CheckNull(item.otoe, "-1232356");
+				cmd.Parameters["RisOtoe"].Value = database.CheckNull(item.risotoe, "-1232356");
+
+		// Success is a non-zero return from database.Execute; base_Salva hands this boolean
+		// straight back to its caller.
+		return database.Execute(ref cmd) != 0;
+	}
+
+	/// <summary>
+	/// Adds every parameter used by inserisci and modifica to cmd, and sets the values that both
+	/// writers send in the same way: the text and date fields and USER_UPDATE. UID and the int
+	/// parameters are only declared here. Each writer must assign them itself, because inserisci
+	/// passes them through CheckNull and modifica does not.
+	/// </summary>
+	private void aggiungiParametri(SqlCommand cmd, dati_PedSchedaNeonatologica item)
+	{
         // Each Add fixes the SQL type and declared length of a parameter. For example, Codice is
         // VarChar(16), the note fields are VarChar(255) and USER_UPDATE is VarChar(6), while int
-        // parameters get size 4 and DateTime size 16. The same names, types and sizes are repeated
-        // in modifica.
+        // parameters get size 4 and DateTime size 16. Add returns the new parameter, so a shared
+        // value is set on the same line without looking the name up again.
         cmd.Parameters.Add("UID", System.Data.SqlDbType.UniqueIdentifier, 16);
-        cmd.Parameters.Add("Codice", System.Data.SqlDbType.VarChar, 16);
-        cmd.Parameters.Add("Registro", System.Data.SqlDbType.VarChar, 20);
-        cmd.Parameters.Add("Cartella", System.Data.SqlDbType.VarChar, 20);
-        cmd.Parameters.Add("OraNascita", System.Data.SqlDbType.VarChar, 5);
-        cmd.Parameters.Add("EtaGestaz", System.Data.SqlDbType.VarChar, 10);
-        cmd.Parameters.Add("PesoNasc", System.Data.SqlDbType.VarChar, 5);
-        cmd.Parameters.Add("Lunghezza", System.Data.SqlDbType.VarChar, 10);
-        cmd.Parameters.Add("CircCranica", System.Data.SqlDbType.VarChar, 10);
-        cmd.Parameters.Add("Apgar1", System.Data.SqlDbType.VarChar, 5);
-        cmd.Parameters.Add("Apgar5", System.Data.SqlDbType.VarChar, 5);
-        cmd.Parameters.Add("DataDim", System.Data.SqlDbType.DateTime, 16);
-        cmd.Parameters.Add("PesoDim", System.Data.SqlDbType.VarChar, 5);
+        cmd.Parameters.Add("Codice", System.Data.SqlDbType.VarChar, 16).Value = database.CheckNull(item.codice, "-1232356");
+        cmd.Parameters.Add("Registro", System.Data.SqlDbType.VarChar, 20).Value = database.CheckNull(item.registro, "-1232356");
+        cmd.Parameters.Add("Cartella", System.Data.SqlDbType.VarChar, 20).Value = database.CheckNull(item.cartella, "-1232356");
+        cmd.Parameters.Add("OraNascita", System.Data.SqlDbType.VarChar, 5).Value = database.CheckNull(item.oranascita, "-1232356");
+        cmd.Parameters.Add("EtaGestaz", System.Data.SqlDbType.VarChar, 10).Value = database.CheckNull(item.etagestaz, "-1232356");
+        cmd.Parameters.Add("PesoNasc", System.Data.SqlDbType.VarChar, 5).Value = database.CheckNull(item.pesonasc, "-1232356");
+        cmd.Parameters.Add("Lunghezza", System.Data.SqlDbType.VarChar, 10).Value = database.CheckNull(item.lunghezza, "-1232356");
+        cmd.Parameters.Add("CircCranica", System.Data.SqlDbType.VarChar, 10).Value = database.CheckNull(item.circcranica, "-1232356");
+        cmd.Parameters.Add("Apgar1", System.Data.SqlDbType.VarChar, 5).Value = database.CheckNull(item.apgar1, "-1232356");
+        cmd.Parameters.Add("Apgar5", System.Data.SqlDbType.VarChar, 5).Value = database.CheckNull(item.apgar5, "-1232356");
+        cmd.Parameters.Add("DataDim", System.Data.SqlDbType.DateTime, 16).Value = database.CheckNull(item.datadim, "-1232356");
+        cmd.Parameters.Add("PesoDim", System.Data.SqlDbType.VarChar, 5).Value = database.CheckNull(item.pesodim, "-1232356");
         cmd.Parameters.Add("ProblemiGrav", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("ProblemiGravNote", System.Data.SqlDbType.VarChar, 255);
+        cmd.Parameters.Add("ProblemiGravNote", System.Data.SqlDbType.VarChar, 255).Value = database.CheckNull(item.problemigravnote, "-1232356");
         cmd.Parameters.Add("TipoParto", System.Data.SqlDbType.Int, 4);
         cmd.Parameters.Add("Patologia", System.Data.SqlDbType.Int, 4);
         cmd.Parameters.Add("GruppoSan", System.Data.SqlDbType.Int, 4);
         cmd.Parameters.Add("RH", System.Data.SqlDbType.Int, 4);
         cmd.Parameters.Add("Coombs", System.Data.SqlDbType.Int, 4);
         cmd.Parameters.Add("Ortolani", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("Malformazioni", System.Data.SqlDbType.VarChar, 255);
+        cmd.Parameters.Add("Malformazioni", System.Data.SqlDbType.VarChar, 255).Value = database.CheckNull(item.malformazioni, "-1232356");
         cmd.Parameters.Add("ProblemiRil", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("ProblemiRilNote", System.Data.SqlDbType.VarChar, 255);
-        cmd.Parameters.Add("IndaginiLab", System.Data.SqlDbType.VarChar, 255);
-        cmd.Parameters.Add("ProfilOculare", System.Data.SqlDbType.VarChar, 255);
-        cmd.Parameters.Add("VitaminaK", System.Data.SqlDbType.VarChar, 10);
+        cmd.Parameters.Add("ProblemiRilNote", System.Data.SqlDbType.VarChar, 255).Value = database.CheckNull(item.problemirilnote, "-1232356");
+        cmd.Parameters.Add("IndaginiLab", System.Data.SqlDbType.VarChar, 255).Value = database.CheckNull(item.indaginilab, "-1232356");
+        cmd.Parameters.Add("ProfilOculare", System.Data.SqlDbType.VarChar, 255).Value = database.CheckNull(item.profiloculare, "-1232356");
+        cmd.Parameters.Add("VitaminaK", System.Data.SqlDbType.VarChar, 10).Value = database.CheckNull(item.vitaminak, "-1232356");
         cmd.Parameters.Add("OsIm", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("DataVaccB", System.Data.SqlDbType.DateTime, 16);
-        cmd.Parameters.Add("OraVaccB", System.Data.SqlDbType.VarChar, 5);
-        cmd.Parameters.Add("LottoVaccB", System.Data.SqlDbType.VarChar, 10);
-        cmd.Parameters.Add("DataLottoVaccB", System.Data.SqlDbType.DateTime, 16);
-        cmd.Parameters.Add("DataImmuB", System.Data.SqlDbType.DateTime, 16);
-        cmd.Parameters.Add("OraImmuB", System.Data.SqlDbType.VarChar, 5);
-        cmd.Parameters.Add("LottoImmuB", System.Data.SqlDbType.VarChar, 10);
-        cmd.Parameters.Add("DataLottoImmuB", System.Data.SqlDbType.DateTime, 16);
+        cmd.Parameters.Add("DataVaccB", System.Data.SqlDbType.DateTime, 16).Value = database.CheckNull(item.datavaccb, "-1232356");
+        cmd.Parameters.Add("OraVaccB", System.Data.SqlDbType.VarChar, 5).Value = database.CheckNull(item.oravaccb, "-1232356");
+        cmd.Parameters.Add("LottoVaccB", System.Data.SqlDbType.VarChar, 10).Value = database.CheckNull(item.lottovaccb, "-1232356");
+        cmd.Parameters.Add("DataLottoVaccB", System.Data.SqlDbType.DateTime, 16).Value = database.CheckNull(item.datalottovaccb, "-1232356");
+        cmd.Parameters.Add("DataImmuB", System.Data.SqlDbType.DateTime, 16).Value = database.CheckNull(item.dataimmub, "-1232356");
+        cmd.Parameters.Add("OraImmuB", System.Data.SqlDbType.VarChar, 5).Value = database.CheckNull(item.oraimmub, "-1232356");
+        cmd.Parameters.Add("LottoImmuB", System.Data.SqlDbType.VarChar, 10).Value = database.CheckNull(item.lottoimmub, "-1232356");
+        cmd.Parameters.Add("DataLottoImmuB", System.Data.SqlDbType.DateTime, 16).Value = database.CheckNull(item.datalottoimmub, "-1232356");
         cmd.Parameters.Add("PKU", System.Data.SqlDbType.Int, 4);
         cmd.Parameters.Add("NumBambino", System.Data.SqlDbType.Int, 4);
         cmd.Parameters.Add("SenoOre", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("NoSenoMotivo", System.Data.SqlDbType.VarChar, 255);
+        cmd.Parameters.Add("NoSenoMotivo", System.Data.SqlDbType.VarChar, 255).Value = database.CheckNull(item.nosenomotivo, "-1232356");
         cmd.Parameters.Add("Formula", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("FormulaNota", System.Data.SqlDbType.VarChar, 255);
+        cmd.Parameters.Add("FormulaNota", System.Data.SqlDbType.VarChar, 255).Value = database.CheckNull(item.formulanota, "-1232356");
         cmd.Parameters.Add("Alimentazione", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("CuraMoncone", System.Data.SqlDbType.VarChar, 255);
-        cmd.Parameters.Add("USER_UPDATE", System.Data.SqlDbType.VarChar, 6);
+        cmd.Parameters.Add("CuraMoncone", System.Data.SqlDbType.VarChar, 255).Value = database.CheckNull(item.curamoncone, "-1232356");
+        // USER_UPDATE is taken from Global.CodiceMedicoLogin, not from item, so the row records
+        // whoever is logged in when the save runs. It is also the one value set here that is not
+        // routed through CheckNull.
+        cmd.Parameters.Add("USER_UPDATE", System.Data.SqlDbType.VarChar, 6).Value = Global.CodiceMedicoLogin;
         cmd.Parameters.Add("Otoe", System.Data.SqlDbType.Int, 4);
         cmd.Parameters.Add("RisOtoe", System.Data.SqlDbType.Int, 4);
-				// Every item value here goes through database.CheckNull with the same second
-				// argument. modifica passes its text and date values through the same helper,
-				// so its handling applies on every save of a record.
-				cmd.Parameters["UID"].Value = database.CheckNull(item.uid, "-1232356");
-				cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-				cmd.Parameters["Registro"].Value = database.CheckNull(item.registro, "-1232356");
-				cmd.Parameters["Cartella"].Value = database.CheckNull(item.cartella, "-1232356");
-				cmd.Parameters["OraNascita"].Value = database.CheckNull(item.oranascita, "-1232356");
-				cmd.Parameters["EtaGestaz"].Value = database.CheckNull(item.etagestaz, "-1232356");
-				cmd.Parameters["PesoNasc"].Value = database.CheckNull(item.pesonasc, "-1232356");
-				cmd.Parameters["Lunghezza"].Value = database.CheckNull(item.lunghezza, "-1232356");
-				cmd.Parameters["CircCranica"].Value = database.CheckNull(item.circcranica, "-1232356");
-				cmd.Parameters["Apgar1"].Value = database.CheckNull(item.apgar1, "-1232356");
-				cmd.Parameters["Apgar5"].Value = database.CheckNull(item.apgar5, "-1232356");
-				cmd.Parameters["DataDim"].Value = database.CheckNull(item.datadim, "-1232356");
-				cmd.Parameters["PesoDim"].Value = database.CheckNull(item.pesodim, "-1232356");
-				cmd.Parameters["ProblemiGrav"].Value = database.CheckNull(item.problemigrav, "-1232356");
-				cmd.Parameters["ProblemiGravNote"].Value = database.CheckNull(item.problemigravnote, "-1232356");
-				cmd.Parameters["TipoParto"].Value = database.CheckNull(item.tipoparto, "-1232356");
-				cmd.Parameters["Patologia"].Value = database.CheckNull(item.patologia, "-1232356");
-				cmd.Parameters["GruppoSan"].Value = database.CheckNull(item.grupposan, "-1232356");
-				cmd.Parameters["RH"].Value = database.CheckNull(item.rh, "-1232356");
-				cmd.Parameters["Coombs"].Value = database.CheckNull(item.coombs, "-1232356");
-				cmd.Parameters["Ortolani"].Value = database.CheckNull(item.ortolani, "-1232356");
-				cmd.Parameters["Malformazioni"].Value = database.CheckNull(item.malformazioni, "-1232356");
-				cmd.Parameters["ProblemiRil"].Value = database.CheckNull(item.problemiril, "-1232356");
-				cmd.Parameters["ProblemiRilNote"].Value = database.CheckNull(item.problemirilnote, "-1232356");
-				cmd.Parameters["IndaginiLab"].Value = database.CheckNull(item.indaginilab, "-1232356");
-				cmd.Parameters["ProfilOculare"].Value = database.CheckNull(item.profiloculare, "-1232356");
-				cmd.Parameters["VitaminaK"].Value = database.CheckNull(item.vitaminak, "-1232356");
-				cmd.Parameters["OsIm"].Value = database.CheckNull(item.osim, "-1232356");
-				cmd.Parameters["DataVaccB"].Value = database.CheckNull(item.datavaccb, "-1232356");
-				cmd.Parameters["OraVaccB"].Value = database.CheckNull(item.oravaccb, "-1232356");
-				cmd.Parameters["LottoVaccB"].Value = database.CheckNull(item.lottovaccb, "-1232356");
-				cmd.Parameters["DataLottoVaccB"].Value = database.CheckNull(item.datalottovaccb, "-1232356");
-				cmd.Parameters["DataImmuB"].Value = database.CheckNull(item.dataimmub, "-1232356");
-				cmd.Parameters["OraImmuB"].Value = database.CheckNull(item.oraimmub, "-1232356");
-				cmd.Parameters["LottoImmuB"].Value = database.CheckNull(item.lottoimmub, "-1232356");
-				cmd.Parameters["DataLottoImmuB"].Value = database.CheckNull(item.datalottoimmub, "-1232356");
-				cmd.Parameters["PKU"].Value = database.CheckNull(item.pku, "-1232356");
-				cmd.Parameters["NumBambino"].Value = database.CheckNull(item.numbambino, "-1232356");
-				cmd.Parameters["SenoOre"].Value = database.CheckNull(item.senoore, "-1232356");
-				cmd.Parameters["NoSenoMotivo"].Value = database.CheckNull(item.nosenomotivo, "-1232356");
-				cmd.Parameters["Formula"].Value = database.CheckNull(item.formula, "-1232356");
-				cmd.Parameters["FormulaNota"].Value = database.CheckNull(item.formulanota, "-1232356");
-				cmd.Parameters["Alimentazione"].Value = database.CheckNull(item.alimentazione, "-1232356");
-				cmd.Parameters["CuraMoncone"].Value = database.CheckNull(item.curamoncone, "-1232356");
-				// USER_UPDATE is taken from Global.CodiceMedicoLogin, not from item, so the row
-				// records whoever is logged in when the save runs. It is also the one value here
-				// not routed through CheckNull.
-				cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-				cmd.Parameters["Otoe"].Value = database.CheckNull(item.otoe, "-1232356");
-				cmd.Parameters["RisOtoe"].Value = database.CheckNull(item.risotoe, "-1232356");
-
-		// Success is a non-zero return from database.Execute; base_Salva hands this boolean
-		// straight back to its caller.
-		return database.Execute(ref cmd) != 0;
 	}
 
 	/// <summary>
@@ -234,103 +218,27 @@
 			+ "update [PedSchedaNeonatologica] SET \r\n"
 			+ "\t\t\t\t[Codice] = @Codice, [Registro] = @Registro, [Cartella] = @Cartella, [OraNascita] = @OraNascita, [EtaGestaz] = @EtaGestaz, [PesoNasc] = @PesoNasc, [Lunghezza] = @Lunghezza, [CircCranica] = @CircCranica, [Apgar1] = @Apgar1, [Apgar5] = @Apgar5, [DataDim] = @DataDim, [PesoDim] = @PesoDim, [ProblemiGrav] = @ProblemiGrav, [ProblemiGravNote] = @ProblemiGravNote, [TipoParto] = @TipoParto, [Patologia] = @Patologia, [GruppoSan] = @GruppoSan, [RH] = @RH, [Coombs] = @Coombs, [Ortolani] = @Ortolani, [Malformazioni] = @Malformazioni, [ProblemiRil] = @ProblemiRil, [ProblemiRilNote] = @ProblemiRilNote, [IndaginiLab] = @IndaginiLab, [ProfilOculare] = @ProfilOculare, [VitaminaK] = @VitaminaK, [OsIm] = @OsIm, [DataVaccB] = @DataVaccB, [OraVaccB] = @OraVaccB, [LottoVaccB] = @LottoVaccB, [DataLottoVaccB] = @DataLottoVaccB, [DataImmuB] = @DataImmuB, [OraImmuB] = @OraImmuB, [LottoImmuB] = @LottoImmuB, [DataLottoImmuB] = @DataLottoImmuB, [PKU] = @PKU, [NumBambino] = @NumBambino, [SenoOre] = @SenoOre, [NoSenoMotivo] = @NoSenoMotivo, [Formula] = @Formula, [FormulaNota] = @FormulaNota, [Alimentazione] = @Alimentazione, [CuraMoncone] = @CuraMoncone, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [Otoe] = @Otoe, [RisOtoe] = @RisOtoe, TIME_SINC = GETDATE()\r\n"
 			+ "\t\t\t\tWHERE [UID] = @UID");
-        cmd.Parameters.Add("UID", System.Data.SqlDbType.UniqueIdentifier, 16);
-        cmd.Parameters.Add("Codice", System.Data.SqlDbType.VarChar, 16);
-        cmd.Parameters.Add("Registro", System.Data.SqlDbType.VarChar, 20);
-        cmd.Parameters.Add("Cartella", System.Data.SqlDbType.VarChar, 20);
-        cmd.Parameters.Add("OraNascita", System.Data.SqlDbType.VarChar, 5);
-        cmd.Parameters.Add("EtaGestaz", System.Data.SqlDbType.VarChar, 10);
-        cmd.Parameters.Add("PesoNasc", System.Data.SqlDbType.VarChar, 5);
-        cmd.Parameters.Add("Lunghezza", System.Data.SqlDbType.VarChar, 10);
-        cmd.Parameters.Add("CircCranica", System.Data.SqlDbType.VarChar, 10);
-        cmd.Parameters.Add("Apgar1", System.Data.SqlDbType.VarChar, 5);
-        cmd.Parameters.Add("Apgar5", System.Data.SqlDbType.VarChar, 5);
-        cmd.Parameters.Add("DataDim", System.Data.SqlDbType.DateTime, 16);
-        cmd.Parameters.Add("PesoDim", System.Data.SqlDbType.VarChar, 5);
-        cmd.Parameters.Add("ProblemiGrav", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("ProblemiGravNote", System.Data.SqlDbType.VarChar, 255);
-        cmd.Parameters.Add("TipoParto", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("Patologia", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("GruppoSan", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("RH", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("Coombs", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("Ortolani", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("Malformazioni", System.Data.SqlDbType.VarChar, 255);
-        cmd.Parameters.Add("ProblemiRil", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("ProblemiRilNote", System.Data.SqlDbType.VarChar, 255);
-        cmd.Parameters.Add("IndaginiLab", System.Data.SqlDbType.VarChar, 255);
-        cmd.Parameters.Add("ProfilOculare", System.Data.SqlDbType.VarChar, 255);
-        cmd.Parameters.Add("VitaminaK", System.Data.SqlDbType.VarChar, 10);
-        cmd.Parameters.Add("OsIm", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("DataVaccB", System.Data.SqlDbType.DateTime, 16);
-        cmd.Parameters.Add("OraVaccB", System.Data.SqlDbType.VarChar, 5);
-        cmd.Parameters.Add("LottoVaccB", System.Data.SqlDbType.VarChar, 10);
-        cmd.Parameters.Add("DataLottoVaccB", System.Data.SqlDbType.DateTime, 16);
-        cmd.Parameters.Add("DataImmuB", System.Data.SqlDbType.DateTime, 16);
-        cmd.Parameters.Add("OraImmuB", System.Data.SqlDbType.VarChar, 5);
-        cmd.Parameters.Add("LottoImmuB", System.Data.SqlDbType.VarChar, 10);
-        cmd.Parameters.Add("DataLottoImmuB", System.Data.SqlDbType.DateTime, 16);
-        cmd.Parameters.Add("PKU", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("NumBambino", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("SenoOre", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("NoSenoMotivo", System.Data.SqlDbType.VarChar, 255);
-        cmd.Parameters.Add("Formula", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("FormulaNota", System.Data.SqlDbType.VarChar, 255);
-        cmd.Parameters.Add("Alimentazione", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("CuraMoncone", System.Data.SqlDbType.VarChar, 255);
-        cmd.Parameters.Add("USER_UPDATE", System.Data.SqlDbType.VarChar, 6);
-        cmd.Parameters.Add("Otoe", System.Data.SqlDbType.Int, 4);
-        cmd.Parameters.Add("RisOtoe", System.Data.SqlDbType.Int, 4);
+		aggiungiParametri(cmd, item);
 				// UID is assigned as it stands, without CheckNull, unlike in inserisci; it is only
 				// used to find the row.
 				cmd.Parameters["UID"].Value = item.uid;
-				cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-				cmd.Parameters["Registro"].Value = database.CheckNull(item.registro, "-1232356");
-				cmd.Parameters["Cartella"].Value = database.CheckNull(item.cartella, "-1232356");
-				cmd.Parameters["OraNascita"].Value = database.CheckNull(item.oranascita, "-1232356");
-				cmd.Parameters["EtaGestaz"].Value = database.CheckNull(item.etagestaz, "-1232356");
-				cmd.Parameters["PesoNasc"].Value = database.CheckNull(item.pesonasc, "-1232356");
-				cmd.Parameters["Lunghezza"].Value = database.CheckNull(item.lunghezza, "-1232356");
-				cmd.Parameters["CircCranica"].Value = database.CheckNull(item.circcranica, "-1232356");
-				cmd.Parameters["Apgar1"].Value = database.CheckNull(item.apgar1, "-1232356");
-				cmd.Parameters["Apgar5"].Value = database.CheckNull(item.apgar5, "-1232356");
-				cmd.Parameters["DataDim"].Value = database.CheckNull(item.datadim, "-1232356");
-				cmd.Parameters["PesoDim"].Value = database.CheckNull(item.pesodim, "-1232356");
 				// Int fields are assigned as plain values here rather than through CheckNull as in
 				// inserisci, so an int left at 0 is sent to the database as 0. The same applies to
 				// every int parameter below.
 				cmd.Parameters["ProblemiGrav"].Value = item.problemigrav;
-				cmd.Parameters["ProblemiGravNote"].Value = database.CheckNull(item.problemigravnote, "-1232356");
 				cmd.Parameters["TipoParto"].Value = item.tipoparto;
 				cmd.Parameters["Patologia"].Value = item.patologia;
 				cmd.Parameters["GruppoSan"].Value = item.grupposan;
 				cmd.Parameters["RH"].Value = item.rh;
 				cmd.Parameters["Coombs"].Value = item.coombs;
 				cmd.Parameters["Ortolani"].Value = item.ortolani;
-				cmd.Parameters["Malformazioni"].Value = database.CheckNull(item.malformazioni, "-1232356");
 				cmd.Parameters["ProblemiRil"].Value = item.problemiril;
-				cmd.Parameters["ProblemiRilNote"].Value = database.CheckNull(item.problemirilnote, "-1232356");
-				cmd.Parameters["IndaginiLab"].Value = database.CheckNull(item.indaginilab, "-1232356");
-				cmd.Parameters["ProfilOculare"].Value = database.CheckNull(item.profiloculare, "-1232356");
-				cmd.Parameters["VitaminaK"].Value = database.CheckNull(item.vitaminak, "-1232356");
 				cmd.Parameters["OsIm"].Value = item.osim;
-				cmd.Parameters["DataVaccB"].Value = database.CheckNull(item.datavaccb, "-1232356");
-				cmd.Parameters["OraVaccB"].Value = database.CheckNull(item.oravaccb, "-1232356");
-				cmd.Parameters["LottoVaccB"].Value = database.CheckNull(item.lottovaccb, "-1232356");
-				cmd.Parameters["DataLottoVaccB"].Value = database.CheckNull(item.datalottovaccb, "-1232356");
-				cmd.Parameters["DataImmuB"].Value = database.CheckNull(item.dataimmub, "-1232356");
-				cmd.Parameters["OraImmuB"].Value = database.CheckNull(item.oraimmub, "-1232356");
-				cmd.Parameters["LottoImmuB"].Value = database.CheckNull(item.lottoimmub, "-1232356");
-				cmd.Parameters["DataLottoImmuB"].Value = database.CheckNull(item.datalottoimmub, "-1232356");
 				cmd.Parameters["PKU"].Value = item.pku;
 				cmd.Parameters["NumBambino"].Value = item.numbambino;
 				cmd.Parameters["SenoOre"].Value = item.senoore;
-				cmd.Parameters["NoSenoMotivo"].Value = database.CheckNull(item.nosenomotivo, "-1232356");
 				cmd.Parameters["Formula"].Value = item.formula;
-				cmd.Parameters["FormulaNota"].Value = database.CheckNull(item.formulanota, "-1232356");
 				cmd.Parameters["Alimentazione"].Value = item.alimentazione;
-				cmd.Parameters["CuraMoncone"].Value = database.CheckNull(item.curamoncone, "-1232356");
-				cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
 				cmd.Parameters["Otoe"].Value = item.otoe;
 				cmd.Parameters["RisOtoe"].Value = item.risotoe;
 
